Exporting a collection event's attachments to a zip archive breaks when two of its documents end up with the same name in the archive, or when a document has the same name as the permit summary. Nobody should have to rename documents just to export an event. Every document should go into the archive. The first keeps its name, and each later one gets a number before its extension, as in "permit (2).pdf". Names that differ only in letter case should count as the same, since many file systems cannot hold both. Names that do not clash must stay exactly as they are.

The export hands each attachment to the zip library with zipFile.AddEntry(name, (byte[])row.ValDocContent), where name is the document's filename, in some cases prefixed with dataDir and a slash. Nothing at that point asks whether the archive already has an entry of that name. The library keys its entries by name and rejects a repeat with an ArgumentException, so one repeated filename costs the user the export of every other document too.

Repeats are easy to come by. Two permits on one event can each carry a scan called permit.pdf, and I see nothing here that prevents it. Whether the database has a uniqueness rule on filenames still has to be checked, but even such a rule would not cover the other clash: the summary goes in under the fixed name "Event Permit Summary.tsv", and a user could well attach an earlier summary under that very name.

The archive needs a name for each entry that is free at the moment it is added. I keep a set of the names taken so far and pass every attachment name through a small private helper just before AddEntry. The helper returns the name untouched when it is free, and otherwise tries numbers from 2 upwards until one fits. Since the lookup comes after the folder prefix is applied, Data/permit.pdf and permit.pdf remain two different names and neither is numbered. The summary name is put in the set when the summary is written, and only then, so without a summary an attachment of that name keeps it.

I considered skipping repeats or letting the later one replace the earlier, and both are wrong for an export, because a document would vanish without a word. Putting the attachment ID into every name would guarantee uniqueness, but it would alter names in archives that work well today. Asking the zip object itself whether it holds a name is possible too, but then the letter-case rule depends on the library's settings. A set built with StringComparer.OrdinalIgnoreCase states the rule in the code. Its one visible effect beyond exact repeats is that Permit.pdf followed by permit.pdf now yields permit (2).pdf for the second, which is what someone unpacking on Windows needs.

Take two attachments named permit.pdf, neither in the folder. Under the present lines the first AddEntry succeeds and the second throws. Under the new lines the first is stored as permit.pdf; for the second, the set refuses permit.pdf, the helper builds permit (2).pdf, and that is added. A third becomes permit (3).pdf. A lone Data/map.png goes in as Data/map.png both before and after.

The number belongs before the extension so that the file still opens with the right program. I look for the last dot, but only accept it if it comes after at least one character of the last path segment. A name such as README has no dot, so the number goes at the end, giving README (2). For Data/.cfg the dot opens the segment, so the whole name is kept and the result is Data/.cfg (2) rather than a file whose name starts with a space. If a document is really called permit (2).pdf and that name has already been given out, it becomes permit (2) (2).pdf: clumsy, but unique and not lost.

One limit remains. The summary text is already built when the entries are named, so it presumably goes on showing the stored filename rather than the numbered one. I accept that, because the stored name is what users see in the program. AttachmentForm calls CreateAttachmentFile with the settings, the event ID and the chosen file name, and that call needs no change.

A test should export an event with two equal names and check that both entries exist with their own bytes. It should also cover names differing only by case, an attachment named like the summary, equal names inside and outside the folder, a name without an extension, and an event with no clashes whose entry names come out unchanged.

@@ -5,7 +5,8 @@
  * decides whether document content may be null, and flags a missing filename or type.
  * CreateAttachmentFile loads one event's attachments and view rows and drops view rows whose
  * permit has no attachment. It writes a tab-separated summary through TableToTSVString and saves
- * it, with each document's bytes, into a zip file.
+ * it, with each document's bytes, into a zip file, numbering documents whose entry names would
+ * repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -236,11 +237,17 @@
                 zipFile.UseZip64WhenSaving = Ionic.Zip.Zip64Option.AsNecessary;
                 zipFile.BufferSize = 524288;
 
+                // Entry names taken so far. Case is ignored because the archive may be unpacked on
+                // a file system that does not tell Permit.pdf from permit.pdf.
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 // The summary entry and the Data folder are added only when there are summary
-                // rows.
+                // rows. The summary's name is then taken, so an attachment cannot clash with it.
                 if (data != null)
                 {
-                    zipFile.AddEntry("Event Permit Summary.tsv", data);
+                    string summaryName = "Event Permit Summary.tsv";
+                    usedNames.Add(summaryName);
+                    zipFile.AddEntry(summaryName, data);
                     zipFile.AddDirectoryByName(dataDir);
                 }
 
@@ -256,6 +263,9 @@
                             name = dataDir + "/" + name;
                         }
 
+                        // The folder is already part of the name here, so equal filenames inside
+                        // and outside the folder do not count as a repeat.
+                        name = CollEventAttachmentTableRules.GetUniqueEntryName(usedNames, name);
                         zipFile.AddEntry(name, (byte[])row.ValDocContent);
 
                         row.ValDocContent = Convert.DBNull;
@@ -266,6 +276,32 @@
                 zipFile.ParallelDeflateThreshold = -1;
                 zipFile.Save(fileName);
             }
+        }
+
+        /// <summary>
+        /// Returns name itself when usedNames does not hold it yet. Otherwise the first free number
+        /// from 2 up is put before the extension, so a second permit.pdf becomes permit (2).pdf.
+        /// The returned name is added to usedNames.
+        /// </summary>
+        private static string GetUniqueEntryName(HashSet<string> usedNames, string name)
+        {
+            // The last dot starts an extension only when the last path segment has text before it;
+            // otherwise the number goes at the end of the name.
+            int extStart = name.LastIndexOf('.');
+            if (extStart <= name.LastIndexOf('/') + 1)
+            {
+                extStart = name.Length;
+            }
+
+            string entryName = name;
+
+            // Add returns false while the name is already taken.
+            for (int i = 2; !usedNames.Add(entryName); i++)
+            {
+                entryName = string.Format("{0} ({1}){2}", name.Substring(0, extStart), i, name.Substring(extStart));
+            }
+
+            return entryName;
         }
 
         /// <summary>
